Hit notices such as headshots and the critical or forced-shot skill icons always start exactly at the holder point above the player. From the usual camera angle the player's own model or weapon can cover them. The controller already keeps a flag and a helper for pulling the notice toward the game camera, but nothing uses them and callers cannot reach them.

Callers should be able to opt in to notices that start shifted toward the camera, and choose how far. Existing callers that change nothing must see the notices exactly where they appear today.

Today every notice starts in the same place. `Show` takes a view from the free list and ends by calling `playerMessage.Process(damage, _depthNotif, _anchor.position, direction, iconCustom)`. The start point is always the holder's world position, which `SetAnchor` places 2.05 units above whatever anchor the caller hands in. A notice that starts there can end up inside or behind the player's mesh from the camera's point of view, which is exactly what makes the hit hard to read.

The class already has half of a solution that nothing uses. There is a private `_shiftNotif` bool that is never read or written. There is also a private `CalculateShiftoToGameCamera` method that normalises the vector from the holder to `_gameCameraTransform` and adds it to the holder's position. `InitPull` even stores `_gameCameraTransform` from the camera manager, and that field is used nowhere except in this helper. So the plan of nudging notices toward the camera was started but never wired up. That is the gap I want to close, rather than inventing a new mechanism.

I want to keep the current behaviour as the default. The one caller I know of constructs the controller with no arguments, calls `SetAnchor`, `ShowSkill` and `Dispose`, and should keep getting notices at `_anchor.position`. So `_shiftNotif` stays false unless someone turns it on. The parameterless constructor keeps its body untouched.

To expose the option I add a public `ShiftTowardCamera` property backed by `_shiftNotif`. I also add a public `ShiftDistance` property backed by a new `_shiftDistance` field. The helper currently moves the point by exactly one unit, the length of the normalised vector. That is a reasonable default, but one world unit is large next to a 2.05 upward offset on a small character and small on a big one. I therefore scale the normalised direction by `_shiftDistance` and give it a default of 1 through a public `DefaultShiftDistance` constant. With the default, enabling the option yields exactly what the existing helper already computes. The setter clamps negative values to zero with `Mathf.Max`, because a negative distance would push the notice away from the camera and into the player, the opposite of the purpose.

For convenience I add a second constructor taking the flag and an optional distance. It chains to `this()` so the holder object is still created in one place, then assigns through the properties so the clamp applies there too. Setting the properties after construction works just as well. Nothing about the pool depends on them, and they are read only at the moment a notice is shown.

In `Show`, the only change is where the start position comes from. I route it through a small private `GetNoticePosition`. It returns `_anchor.position` when the option is off, when the distance is zero, or when `_gameCameraTransform` is missing, and otherwise returns `CalculateShiftoToGameCamera()`. The camera check matters less for the order of calls, since `Show` already bails out through `IsValidPulls` until `InitPull` has run and stored the camera. It matters more because Unity objects can be destroyed under us. A destroyed camera transform compares equal to null, and then falling back to the plain holder position is better than throwing from inside a hit handler.

I considered computing the shifted position once in `SetAnchor` and simply moving `_anchor` toward the camera. That is wrong for two reasons. The camera moves every frame, so a shift baked in at anchor time points the wrong way as soon as the player turns. Moving `_anchor` would also move the pool prefab instantiated under it, which has its own camera-following and scaling components. Computing the start point per notice in `Show` keeps the holder where it is and only changes the point handed to `Process`. That also means notices already on screen keep the position they started with if the option is toggled mid-fight, and I say so in the property's comment.

I also considered flattening the direction to the horizontal plane so a camera above the player would not lift the notice. The existing helper uses the full 3D direction, and a camera slightly above the head pulling the notice a little upward is harmless. I keep the helper's direction as it is and only scale it.

A worked example: the holder ends up at world (0, 2.05, 0) and the camera sits at (0, 2.05, -4). Under the present lines every headshot starts at (0, 2.05, 0). With `ShiftTowardCamera` on and the default distance, the direction is (0, 0, -1) and the notice starts at (0, 2.05, -1). With `ShiftDistance` set to 0.5 it starts at (0, 2.05, -0.5). With the option off, or with `ShiftDistance` set to -3, which clamps to 0, it starts at (0, 2.05, 0) as it does today.

One edge case is the camera sitting on the holder itself. `Vector3.Normalize` returns the zero vector for a vector that is too short to normalise, so the helper then returns the holder position unchanged rather than NaN. No extra guard is needed there. Another is the first `Show` before `SetAnchor`: it still does nothing, because `IsValidPulls` is false until the pool exists, so the new code is never reached.

The rest of `Show` stays as it is: the depth counter reset when nothing is shown, recycling the oldest view when the free list is empty, and the enqueue. `UpdateHealth` and `ShowSkill` still funnel through `Show`, so headshots and both skill icons all honour the option without further changes. `Dispose`, `DestroyPull` and `OnComplete` do not touch positions and need nothing.

For comments, the header paragraph describes `Show` as moving and starting a view. I extend it with one sentence saying notices may optionally start shifted toward the game camera. Each new field and property gets a summary in the file's existing style, and the comment on the helper path explains when the plain holder position is used.

A test should pin down four things. With the parameterless constructor, the position passed to `Process` equals `_anchor.position`. With the option on and a camera at a known offset, the position equals the holder plus the unit direction times the distance. A negative distance reads back as zero and yields the holder position. Toggling the option off again returns to the holder position for the next notice.

@@ -4,7 +4,8 @@
  * moves a free view to the in-use queue and starts it; when no view is free it first releases the
  * oldest shown one. Each view's completion callback hides it, drops it from the queue and returns
  * it to the free list. UpdateHealth shows only headshots and ShowSkill shows icons for two skills;
- * both go through Show, which does nothing until the pool exists.
+ * both go through Show, which does nothing until the pool exists. Optionally each notice starts
+ * shifted from the holder toward the game camera so the player model does not cover it.
  */
 using System.Collections.Generic;
 using SolleTo.Infrastructure;
@@ -27,7 +28,19 @@
 		/// remains.
 		/// </summary>
 		private Queue<PlayerHitMessageView> _usingNotifications = new Queue<PlayerHitMessageView>();
+		/// <summary>
+		/// Default length of the shift toward the game camera, one world unit.
+		/// </summary>
+		public const float DefaultShiftDistance = 1f;
+
+		/// <summary>
+		/// When set, each notice starts pulled from the holder toward the game camera; see Show.
+		/// </summary>
 		private bool _shiftNotif;
+		/// <summary>
+		/// World distance of that pull; never negative.
+		/// </summary>
+		private float _shiftDistance = DefaultShiftDistance;
 		private Transform _anchor;
 		private MyPlayerManager _myPlayerManager;
 		private Transform _gameCameraTransform;
@@ -40,6 +53,31 @@
 		{
 			// The holder exists from construction but stays unparented until SetAnchor.
 			_anchor = new GameObject("PlayerHitMessageViewHolder").transform;
+		}
+
+		public PlayerHitMessageController(bool shiftTowardCamera, float shiftDistance = DefaultShiftDistance) : this()
+		{
+			ShiftTowardCamera = shiftTowardCamera;
+			ShiftDistance = shiftDistance;
+		}
+
+		/// <summary>
+		/// Whether new notices start shifted toward the game camera so the player model does not
+		/// cover them. Notices already on screen keep the position they started with.
+		/// </summary>
+		public bool ShiftTowardCamera
+		{
+			get { return _shiftNotif; }
+			set { _shiftNotif = value; }
+		}
+
+		/// <summary>
+		/// Length of the shift toward the game camera. Negative values are treated as zero.
+		/// </summary>
+		public float ShiftDistance
+		{
+			get { return _shiftDistance; }
+			set { _shiftDistance = Mathf.Max(0f, value); }
 		}
 
 		private bool IsValidPulls
@@ -184,7 +222,7 @@
 			_usingNotifications.Enqueue(playerMessage);
 
 			playerMessage.SetActive(true);
-			playerMessage.Process(damage, _depthNotif, _anchor.position, direction, iconCustom);
+			playerMessage.Process(damage, _depthNotif, GetNoticePosition(), direction, iconCustom);
 		}
 
 		private void OnComplete(PlayerHitMessageView view)
@@ -196,10 +234,21 @@
 			_pullNotifications.Add(view);
 		}
 
+		private Vector3 GetNoticePosition()
+		{
+			// Without the option, with no distance, or once the camera is gone, notices start at
+			// the holder as before.
+			if (!_shiftNotif || _shiftDistance <= 0f || _gameCameraTransform == null)
+				return _anchor.position;
+
+			return CalculateShiftoToGameCamera();
+		}
+
 		private Vector3 CalculateShiftoToGameCamera()
 		{
+			// A camera on top of the holder normalises to zero, leaving the holder position.
 			Vector3 shiftNormalized = Vector3.Normalize(_gameCameraTransform.position - _anchor.position);
-			Vector3 shiftPosition = _anchor.position + shiftNormalized;
+			Vector3 shiftPosition = _anchor.position + shiftNormalized * _shiftDistance;
 			return shiftPosition;
 		}
 	}
